Priority text can only be turned back into a priority class, or ranked, when it is exactly the localized name for the current UI language. Text that uses the plain priority names, such as "High" or "RealTime", is treated as unknown under any other language. It silently becomes Normal, or ranks as -1. This affects values typed into settings by hand or written by other tools. Both lookups should also accept the six culture-independent priority names, exact and case-sensitive. Localized names keep working as they do now, and anything else still falls back as before.

Both reverse lookups in PriorityInfo depend only on the localized resource strings. StrToPriorityClass checks whether the text is one of the values in priorityClassToStringDic and returns Normal otherwise. PriorityStrToInt compares the text against the six Resources.ProcessPriorityClass_* strings in turn and leaves returnValue at -1 when none match. So the only text either method understands is the display name for whatever resource culture is active at that moment.

That is fine for text that came from this class in the same session, such as combo box entries and list view subitems. It is weaker for text that arrives from outside. Startup builds its check entries by passing saved setting strings through StrToPriorityClass, so any stored value not in the current display language turns into Normal without complaint. The natural language-neutral spelling of a priority is the enum member name, and today that spelling is recognised only by accident, in a culture whose display text happens to equal it. Accepting the member names as a second form makes such text resolve the same way in every UI language.

There are two examples. Take a resource culture whose RealTime text is not literally "RealTime". Today StrToPriorityClass("RealTime") returns ProcessPriorityClass.Normal and PriorityStrToInt("RealTime") returns -1. Afterwards they return ProcessPriorityClass.RealTime and 5. With "Hoch", neither spelling matches, so the results stay Normal and -1, which the existing tests expect.

Order matters. The localized comparison runs first and the member-name check only runs when it fails. Every text that resolves today therefore resolves to the same class and the same rank afterwards. Display names keep priority even in the unlikely case that one culture's display text spelled a different member's name. All display-name callers get what they get now: the list view comparer, the add-process dialog, the main form and the advanced settings control.

For parsing I want Enum.IsDefined with the string, followed by Enum.Parse. I deliberately avoid a bare Enum.Parse or Enum.TryParse. Those accept numeric text, so "128" would become High, and "1"-style junk would come back as an undefined value that the table cannot name. With a string argument, IsDefined matches member names only, exactly and case-sensitively. This keeps the rule in line with the documented exactness of the localized comparison: "realtime" and " High" stay unknown. IsDefined throws on null, and PriorityStrToInt is documented to return -1 for null. The helper therefore rejects null and empty text first, and both methods keep their current null behaviour.

The parsed class also has to be a key of priorityClassToStringDic. The table's summary promises that a class missing from it maps to Normal in both directions. All six members are in the table, so this check is a no-op today, but it keeps that promise true if the table ever shrinks. The shared check lives in one private helper with a Try-style signature, so both public methods apply the same rule.

PriorityStrToInt also needs a rank once it has a class. I could branch on the class with another six-arm chain, but a small private priorityClassToRankDic keyed by class (Idle 0 through RealTime 5) states the ordering once. It sits next to the name table, and the fallback becomes a single dictionary read. I keep the existing if/else chain for localized names rather than rewriting it through the new table. That way its behaviour is plainly unchanged, and the member-name path is just one more else-if at the end. The project may not use C# 7 features, so I declare the out variable ahead of its use instead of writing an inline out declaration.

Several comments have to follow the change. The file header says ranking works on a display name and that unknown input falls back. It should now say that text-to-class and text-to-rank also accept member names. The PriorityStrToInt summary speaks of "the six names" and of a comparison against the current culture. It needs to describe both forms, keep the null and -1 wording, and keep the exact and case-sensitive note. The inline comment in StrToPriorityClass says that text which is not a current name gives Normal, and that is no longer true for member names. PriorityClassToStr is untouched. It still returns localized text, so nothing that writes to the UI or to settings changes, and no stored format changes.

Tests should pin down the new path and its limits. For each rank, the member name (byRank[rank].ToString()) should round-trip to the same class and the same rank through both methods, whatever the culture. Lowercase "realtime", numeric "128" and null should still give Normal and -1. The existing "Hoch" assertions must keep passing. The current display names should keep their present results, which the existing rank loop already covers.

The new code needs System for Enum, so the using list gains `using System;` alongside the System.* imports already there.

@@ -1,11 +1,13 @@
 /*
  * Converts between ProcessPriorityClass values and their localized display names from Resources in
- * both directions, and gives a 0–5 rank for a display name. Unknown input falls back to Normal, or
- * to -1 for the rank.
+ * both directions, and gives a 0–5 rank for a display name. Text to class and text to rank also accept
+ * the culture-independent enum member names such as "High" or "RealTime". Unknown input falls back
+ * to Normal, or to -1 for the rank.
  */
 namespace ApplicationPriorityChanger
 {
     using ApplicationPriorityChanger.Properties;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -45,14 +47,30 @@
         };
 
         /// <summary>
+        /// Rank of each class from lowest to highest priority, used when the text is an enum
+        /// member name rather than a localized name.
+        /// </summary>
+        private static readonly Dictionary<ProcessPriorityClass, int> priorityClassToRankDic = new Dictionary<ProcessPriorityClass, int>
+        {
+            { ProcessPriorityClass.Idle, 0 },
+            { ProcessPriorityClass.BelowNormal, 1 },
+            { ProcessPriorityClass.Normal, 2 },
+            { ProcessPriorityClass.AboveNormal, 3 },
+            { ProcessPriorityClass.High, 4 },
+            { ProcessPriorityClass.RealTime, 5 }
+        };
+
+        /// <summary>
         /// Ranks a display name from lowest to highest priority: Idle is 0 and RealTime is 5, so
-        /// the High text gives 4. Text matching none of the six names, including null, yields -1.
-        /// The comparison is exact and case-sensitive, against the names for the current resource
-        /// culture.
+        /// the High text gives 4. When the text matches none of the six localized names, the enum
+        /// member name of a class in the table is accepted as well, so "High" gives 4 under any
+        /// culture. Anything else, including null, yields -1. Both comparisons are exact and
+        /// case-sensitive; the localized names are those of the current resource culture.
         /// </summary>
         public static int PriorityStrToInt(string str)
         {
             int returnValue = -1;
+            ProcessPriorityClass invariantClass;
             if (str == Resources.ProcessPriorityClass_Idle)
                 returnValue = 0;
             else if (str == Resources.ProcessPriorityClass_BelowNormal)
@@ -65,6 +83,8 @@
                 returnValue = 4;
             else if (str == Resources.ProcessPriorityClass_RealTime)
                 returnValue = 5;
+            else if (TryParseInvariantName(str, out invariantClass))
+                returnValue = priorityClassToRankDic[invariantClass];
             return returnValue;
         }
 
@@ -82,11 +102,35 @@
         public static ProcessPriorityClass StrToPriorityClass(string str)
         {
             // Reverse lookup by a linear scan over the table. Text that is not one of the current
-            // names gives Normal.
+            // names is tried as an enum member name, so culture-independent text still resolves;
+            // anything else gives Normal.
+            ProcessPriorityClass invariantClass;
             if (priorityClassToStringDic.ContainsValue(str))
                 return priorityClassToStringDic.First(x => x.Value == str).Key;
+            else if (TryParseInvariantName(str, out invariantClass))
+                return invariantClass;
             else
                 return ProcessPriorityClass.Normal;
         }
+
+        /// <summary>
+        /// Accepts the exact, case-sensitive enum member name of a class that is in the table.
+        /// Null, empty, numeric or otherwise unknown text gives false.
+        /// </summary>
+        private static bool TryParseInvariantName(string str, out ProcessPriorityClass pClass)
+        {
+            pClass = ProcessPriorityClass.Normal;
+            if (string.IsNullOrEmpty(str))
+                return false;
+            // IsDefined with a string checks member names only, so numeric text such as "128"
+            // is not taken as a class.
+            if (!Enum.IsDefined(typeof(ProcessPriorityClass), str))
+                return false;
+            ProcessPriorityClass parsed = (ProcessPriorityClass)Enum.Parse(typeof(ProcessPriorityClass), str);
+            if (!priorityClassToStringDic.ContainsKey(parsed))
+                return false;
+            pClass = parsed;
+            return true;
+        }
     }
 }
